Most members of this section class return one fixed value, yet each is spread over four to seven lines of braces. The alias lookup by type code runs two lines per case with uneven blank lines, so the few facts that matter are hard to pick out. Some names are also spelled with a full namespace where the short form already works. Please make the class read as compactly as what it says, with each type code visibly next to its alias. Every returned value, the exception for an unknown type and all public signatures must stay the same.

What strikes me about this class is how little it decides and how much room it takes to say so. BuckleObjAlias, SewObjAlias and BottomObjAlias are get-only properties whose entire content is null, and each takes seven lines: a signature, two pairs of braces, the get keyword and one return. The information in each is a single word.

The same holds for the methods. getRightSupportTform, getBuckleTform, getBottomTform and getSewTform all return null, getLeftSupportTform returns a new Tform, and the five methods that return an InsertRulesList all return null. getSectionsInsGuid is null as well, DataBaseTableName is the literal "KaskadBlock" and HaveDiffSupport is false. None of them has a branch, a local variable or a side effect of its own beyond constructing that one Tform.

The cost is in reading. Someone who wants to know which parts this section supplies has to scroll past a long run of near-identical blocks to find the one or two that differ. getLeftSupportTform is the interesting one among the transforms, because it is the only one that does not return null, and at present it has the same outline as its neighbours plus a stray blank line. The layout hides the exception instead of showing it.

The switch on m_type has the same trouble in another form. It is really a table of thirteen codes and thirteen alias strings, but each row is split over two lines, the blank lines between groups are uneven, and some returns carry two spaces before the string. Checking that a CLEAR code and its MATT partner have the right aliases means matching pairs across line breaks.

For the single-value members I want expression bodies. A property written as a signature, an arrow and a value is exactly what these members are, and the form makes it plain that there is nothing else inside. An expression-bodied property is still a get-only property and an expression-bodied method is still the same method, so the overrides keep their names, return types and accessibility, and callers compile as before.

There is a milder option already present here: HaveDiffSupport and DataBaseTableName put the whole getter on one line with its braces. I could spread that form to the other properties, but it still needs an outer pair of braces, and it does nothing for the methods, which make up most of the bulk. Using one form for properties and methods alike is the better result, so those two move to it as well.

For the lookup I keep the switch statement and put each case on one line with its return, the strings lined up in a column. A dictionary keyed by the constants is tempting, since the content is a table, but it gives something up: two cases with the same constant value in a switch are a compile error, while a duplicate key in a collection initializer only fails when the class is first used. A string array indexed by the code would tie the aliases to the order of the numbers and lose the constant names, which are the readable part of each row.

A switch expression would be shorter still, but it asks for C# 8, and a project written in this style may well be built with an older language setting. Expression-bodied methods and properties need only C# 6. I consider that a reasonable floor, but it is a requirement these lines do not have now, so the compiler version used for the project has to be checked before this goes in. If it turns out to be older, the one-line braced form is the fallback.

Two spellings go along with this because they are the same kind of noise. The transform methods declare their return type as CyteRel.bCAD4.Tform, while getLeftSupportTform creates its object with plain Tform, so the short name already resolves inside the class to something that fits the long one. Likewise the default branch throws System.ApplicationException, although String is used unqualified all around it, which shows that the System namespace is already open. Both short names therefore refer to the same types and need no new import.

To see that the lookup does not move, take CT10_900_1200_600_MATT, which is 13. Today a section with m_type 13 reaches that case and returns "64312" from the line below it. With the case and the return on one line, the same constant selects the same literal, and the result is again "64312". The other twelve rows carry their strings over character for character.

Now take an m_type of 14, which matches no case. Today the default branch throws an ApplicationException with the message "Unknown type". Afterwards the default branch still throws an ApplicationException with that same message, only without the System prefix in the source. I leave the exception type alone: an ArgumentOutOfRangeException might describe the fault better, but it would be a visible change for anyone who catches the present one, and it is not part of making the class readable.

One subtle point is getLeftSupportTform. An expression-bodied method evaluates its expression on each call, so every call still yields a fresh Tform, as now. I must not write it as an initialised field or auto-property, which would hand the same object to all callers and let one caller's modification show up for another. The arrow on a method has no such effect. The comment above it, which says that it makes a new Tform with no type check, stays true.

The other comments next to the changed members also hold afterwards. DataBaseTableName still gives "KaskadBlock" for every code, getSectionsInsGuid still sits below it and returns null, and the section rules are still undefined for any code. Nothing in the documentation needs rewording, and I leave the constants and their values untouched because saved data may well depend on them.

A test for this should pin the behaviour rather than the shape. The most useful one runs through all thirteen codes and compares each alias with its expected string, since a slip while joining the lines is the only realistic mistake here. Beside it I would assert that an unknown code such as 14 throws ApplicationException, that two calls of getLeftSupportTform give two distinct non-null objects, and that the remaining transforms, aliases and rule lists are null. Those checks should pass equally before and after.

@@ -43,13 +43,7 @@
 		public const int CT10_900_1200_600_MATT = 13;
 	
 
-		public override String BuckleObjAlias 
-		{ 
-			get	
-			{
-				return null;
-			}		
-		}
+		public override String BuckleObjAlias => null;
 
 		/// <summary>
 		/// Each code has its own alias. The CT10 codes use a different numeric range from the
@@ -63,142 +57,69 @@
 
 				switch( m_type ) 
 				{
-					case CT02_LDSP:
-						return "52228";
-					case CT03_CLEAR:
-						return "52229";
-
-					case CT03_MATT:
-						return "52231";
-					
-					case CT07_CLEAR:
-						return "52235";
-					case CT07_MATT:
-						return "52236";
-					
-					case CT09_CLEAR:
-						return "52232";
-					case CT09_MATT:
-						return "52233";
-					
-					case CT10_400_600_600_CLEAR:
-						return "64358";
-					case CT10_400_600_600_MATT:
-						return  "64310";
-					
-					case CT10_650_900_600_CLEAR:
-						return "64362";
-					case CT10_650_900_600_MATT:
-						return  "64311";
-					
-					case CT10_900_1200_600_CLEAR:
-						return "64365";
-					case CT10_900_1200_600_MATT:
-						return  "64312";
-				
-					default:
-						throw new System.ApplicationException( "Unknown type" );
+					case CT02_LDSP:               return "52228";
+					case CT03_CLEAR:              return "52229";
+					case CT03_MATT:               return "52231";
+					case CT07_CLEAR:              return "52235";
+					case CT07_MATT:               return "52236";
+					case CT09_CLEAR:              return "52232";
+					case CT09_MATT:               return "52233";
+					case CT10_400_600_600_CLEAR:  return "64358";
+					case CT10_400_600_600_MATT:   return "64310";
+					case CT10_650_900_600_CLEAR:  return "64362";
+					case CT10_650_900_600_MATT:   return "64311";
+					case CT10_900_1200_600_CLEAR: return "64365";
+					case CT10_900_1200_600_MATT:  return "64312";
+					default: throw new ApplicationException( "Unknown type" );
 				}
 				
 			}		
 		}
 
-		public override String SewObjAlias 
-		{ 
-			get	
-			{
-				return null;
-			}		
-		}
+		public override String SewObjAlias => null;
 
-		public override String BottomObjAlias 
-		{ 
-			get	
-			{
-				return null;
-			}		
-		}
+		public override String BottomObjAlias => null;
 
 		/// <summary>
 		/// A new Tform for any type, with no type check, unlike SupportObjAlias.
 		/// </summary>
-		public override CyteRel.bCAD4.Tform getLeftSupportTform()
-		{
+		public override Tform getLeftSupportTform() => new Tform();
+		
+		public override Tform getRightSupportTform() => null;
+		
+		public override Tform getBuckleTform() => null;
+		
+		public override Tform getBottomTform() => null;
+		
+		public override Tform getSewTform() => null;
 
-			return new Tform();
-		}
-		
-		public override CyteRel.bCAD4.Tform getRightSupportTform()
-		{
-			return null;
-		}
-		
-		public override CyteRel.bCAD4.Tform getBuckleTform()
-		{
-			return null;
-		}
-		
-		public override CyteRel.bCAD4.Tform getBottomTform()
-		{
-			return null;
-		}
-		
-		public override CyteRel.bCAD4.Tform getSewTform()
-		{
-			return null;
-		}
-
-		public override bool HaveDiffSupport
-		{
-			get { return false; }
-		}
+		public override bool HaveDiffSupport => false;
 
 		#region Section Inserting Rules
 
 		/// <summary>
 		/// No section or part insertion rules are defined for any code.
 		/// </summary>
-		public override InsertRulesList getSectionInsRules()
-		{
-			return null;
-		}
+		public override InsertRulesList getSectionInsRules() => null;
 
 		#endregion
 
-		public override InsertRulesList getSupportInsRules()
-		{
-			return null;
-		}
+		public override InsertRulesList getSupportInsRules() => null;
 
-		public override InsertRulesList getBuckleInsRules()
-		{
-			return null;
-		}
+		public override InsertRulesList getBuckleInsRules() => null;
 
-		public override InsertRulesList getBottomInsRules()
-		{
-			return null;
-		}
+		public override InsertRulesList getBottomInsRules() => null;
 
-		public override InsertRulesList getSewInsRules()
-		{
-			return null;
-		}
+		public override InsertRulesList getSewInsRules() => null;
 
 		#region Load/Save
 
 		/// <summary>
 		/// Returns KaskadBlock for every code; getSectionsInsGuid below returns null.
 		/// </summary>
-		public override String DataBaseTableName  
-		{
-			get	{ return "KaskadBlock"; }
-		}
+		public override String DataBaseTableName => "KaskadBlock";
 
-		public override ulong[] getSectionsInsGuid() 
-		{
-			return null;
-		}
+		public override ulong[] getSectionsInsGuid() => null;
 
 		#endregion
 	}
